When an item that is already free gets despawned again, the pool quietly releases some other item that is still in use, and nothing in the console points to it. The error for an invalid swap is also thin: it misspells a word and never says which pool is affected or what state it is in. Make both cases diagnosable from the log, without changing how items are sorted.

Once a free tail exists, Sort takes l_PrevIndex, the slot just before firstAvailableIndex, and swaps the given index with it whenever the two differ. That is right for an item in use, whose index is at most l_PrevIndex. Nothing there asks whether the index is already inside the tail. If it is, the swap brings a free item forward and pushes an item in use back, and the tail presumably then grows over l_PrevIndex as after any other despawn. The damage shows up only later, probably when a live object is handed out a second time, far from the despawn that caused it.

Take a pool of size 5 with firstAvailableIndex at 4 and a second despawn of the item in slot 4. l_PrevIndex is 3, 4 differs from 3, and Swap(4, 3) runs without a word. With the new check, 4 is greater than 3, so a warning comes first, giving index 4, slot 3 as the one released instead, and the pool's type, size 5 and tail start 4. The same swap follows. An ordinary despawn of slot 1 in that pool compares 1 with 3 and logs nothing.

I keep this to reporting. Returning early would be tempting, but it changes which items count as free, and some caller may lean on the present outcome; that deserves its own decision once the log shows how often it happens. For the same reason I use a warning and not an error: the call still goes through, whereas Swap's error marks a request it refuses. The check sits inside the branch that requires firstAvailableIndex above 0. A tail starting at 0 leaves no item in use to lose, so I leave that case quiet rather than add noise.

Swap's error has the two indices and the array length, but not whose array it is. Both GameObjectPool and SerializableGameObjectPoolTemplate derive from this class, so a project can easily have several pools writing the same line. A small private helper describes the pool by runtime type, size and tail start, spelling out the -1 case as no free tail, and both messages share it. I also correct "swappig" and state that nothing was swapped, which the return right after it confirms. Anything that matches the old wording exactly would need updating; that still has to be checked.

An index past the end of the array, sorted while the tail starts above 0, produces both messages: the warning, then Swap's refusal. That is acceptable, since each says something true, and the warning speaks of an index not in use rather than of a free item. The strings are built only when something is wrong, so normal despawns pay one integer comparison. A test should expect the warning for Sort(4) with the tail at 4, none for Sort(1) or Sort(3), the same slot order as today in all three, and the refusal text for Swap(-1, 0).

@@ -39,6 +39,15 @@
                      && firstAvailableIndex > 0)
             {
                 int l_PrevIndex = firstAvailableIndex - 1;
+                if (index > l_PrevIndex)
+                {
+                    // Most likely a second despawn of the same item: the slot before the tail is
+                    // released in its place, although its item may still be in use.
+                    Debug.LogWarning("Sorting an index that is not in use: index: " + index +
+                                     ", slot: " + l_PrevIndex + " is released instead. " +
+                                     DescribeState());
+                }
+
                 if (index != l_PrevIndex)
                 {
                     Swap(index, l_PrevIndex);
@@ -48,12 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Pool state for log messages: the concrete pool type, its size and where the free tail
+        /// starts.
+        /// </summary>
+        private string DescribeState()
+        {
+            string l_Tail = firstAvailableIndex == DEFAULT_INDEX
+                ? "no free tail"
+                : "free tail from: " + firstAvailableIndex;
+
+            return "pool: " + GetType().Name + " size: " + size + " " + l_Tail;
+        }
+
         public void Swap(int first, int second)
         {
             if (first < 0 || second < 0 || first >= array.Length || second >= array.Length)
             {
-                Debug.LogError("Invalid swappig index: first: " + first + " second: " + second + " length: " +
-                               array.Length);
+                Debug.LogError("Invalid swapping index, nothing was swapped: first: " + first +
+                               " second: " + second + " length: " + array.Length + ". " +
+                               DescribeState());
                 return;
             }
 
